The wave line in the pause popup trusts whatever wave numbers it is given. With three waves, an index that has not reached the first wave reads as wave 0 of 3, and one past the last reads as wave 4 of 3. A battle that reports no waves still shows wave 1 of 0. The player should never see such a number: before the first wave show the first, past the last show the last, and with no waves show no wave line. Arena battles must stay without one, whichever order the popup is set up in.

SetWaveIndex takes a zero-based index and a wave count, adds one to the index and hands both numbers to the localized format. Nothing checks that they belong together. The sum is right only when the index lies between zero and the count minus one. Outside that range the label still receives a confident-looking text, just a wrong one.

Both ends of the range are easy to imagine. A battle that has not entered its first wave may well hold an index of -1, and one that has cleared its last wave may already have stepped its index to the count. A pause popup can probably be opened at either moment, though whether the battle code really produces those values still has to be checked. The label should be sound regardless, since it is the last stop before the player.

Concrete values make it plain. With index -1 and count 3, the present line passes 0 and 3 to the format. With index 3 and count 3 it passes 4 and 3. Under the new lines the first call passes 1 and 3, and the second passes 3 and 3. An ordinary call such as index 1 of 3 passes 2 and 3 both before and after, so correct callers get the same text.

For an index that is out of range but has a usable count, I prefer the nearest real wave over hiding the label. Before the first wave the player is about to fight wave one, and after the last wave the last one is what was just fought. Hiding the line in those moments would make it come and go around wave changes, which is more distracting than holding a number that is still meaningful.

A count of zero or less is a different case. Index 0 of 0 gives 1 and 0 today, and no clamping can repair that, because there is no valid wave number at all. Inventing a count of one would claim something about the battle that nobody said. So here the text is emptied and the label is hidden, and the format is not called.

The clamp is done on the index before one is added, not on the sum afterwards. That keeps the arithmetic safe even for the largest integer, where adding first would wrap around to a negative number and then be pulled up to wave one instead of the last wave. The helper relies on the count being at least one, and its only call sits in the branch that has just established that.

Hiding the label brings in a second concern, because SetWaveIndex is not the only place with an opinion on it. Initialize switches the wave label on for normal battles and off for arena battles. If SetWaveIndex simply set the object active according to the count, a valid count arriving after Initialize would bring the wave line back in an arena battle. If Initialize kept its present line, it would switch on a label that an earlier call had hidden for lack of waves.

So the two facts need to be remembered separately and combined in one place. One field holds whether the battle is an arena battle, another whether there are waves to count, and a single small method shows the label only when the battle is not an arena one and has waves. Both public methods record their own fact and then call it. The result then depends on what was said last about each fact, not on which method ran first.

The waves field starts as true. Initialize may be called before any wave has been reported, and today it shows the label for a non-arena battle in that situation. Starting from false would hide it until the first SetWaveIndex call, a visible difference that this work has no reason to make. Only an explicit count of zero or less turns the field to false, and a later positive count turns it back to true.

There is also the time before Initialize. Today SetWaveIndex touches only the text, so the label keeps whatever active state the prefab gave it. I keep that by letting the shared method return early until Initialize has run. Without this, an early SetWaveIndex would decide visibility while the battle type is still unknown, and an arena battle could be treated as a normal one for a moment.

That early return is why the text is emptied as well as the label hidden when there are no waves. Before Initialize the label may be active, and a text from an earlier call or from the prefab would then stay on screen although the count says there is nothing to show. With an empty text the outcome is right even in that window, and Initialize hides the object once it runs.

I considered throwing an argument exception for bad numbers and decided against it. This is a display method in a pause popup, and failing there could keep the player from reaching the drop-out and options buttons over a cosmetic line. Asking every caller to clean the values first would spread the rule around; the rule about what the label can sensibly say belongs with the label. The method signatures stay as they are, and the pause window keeps getting its content from Create exactly as now.

Little else has to move. The comment on Initialize says that non-arena battles show name and wave, which stops being entirely true, so it has to mention the missing-waves case, and the description at the top of the file should state the same rule. The name, number and arena labels keep their own lines. One thing to look at in the prefab is whether the hidden wave line leaves an awkward gap; arena battles already hide it, so I expect that to be acceptable.

Tests should pin the numbers first: of 3 waves, indexes -1, 0, 2 and 3 give 1, 1, 3 and 3. Then visibility: for a normal battle, a count of 0 hides the label whether it arrives before or after Initialize, and a following count of 3 shows it again. For an arena battle, a count of 3 in either order must leave the label hidden. Finally, Initialize alone on a normal battle should still show the label, and SetWaveIndex alone should leave the active state untouched.

@@ -3,7 +3,8 @@
  * and option button clicks to subscribers. Awake binds the button clicks to the private delegates
  * behind the public events, so handlers added before or after Awake are both called. OnDestroy
  * clears the delegates and references. Create records the widget's prefab size for later
- * restoring.
+ * restoring. The wave label always shows a number between 1 and the wave count, whatever index is
+ * passed, and it is hidden for arena battles and for battles without any wave to count.
  */
 using System;
 using TalsaRa;
@@ -82,16 +83,51 @@
 
     private Vector2 _defaultSize;
 
+    /// <summary>
+    /// Set by Initialize. Until then the battle type is unknown and the wave label keeps the
+    /// active state it has in the prefab.
+    /// </summary>
+    private bool _isHeaderInitialized = false;
+
+    /// <summary>
+    /// Set by Initialize. Arena battles never show the wave label, whatever SetWaveIndex receives.
+    /// </summary>
+    private bool _isArenaParty = false;
+
+    /// <summary>
+    /// Set by SetWaveIndex, false when the wave count is zero or less. Starts as true, so that
+    /// Initialize shows the label of a normal battle even if no wave has been reported yet.
+    /// </summary>
+    private bool _hasWaves = true;
+
+    /// <summary>
+    /// Shows the current wave out of waveCount. An index before the first wave shows the first
+    /// wave, and an index past the last wave shows the last one. With a waveCount of zero or less
+    /// no number would be right, so the text is emptied and the label hidden.
+    /// </summary>
     public void SetWaveIndex(int currentWaveIndex, int waveCount)
     {
-      // Converts the zero-based index to one-based: index 0 of 3 waves passes 1 and 3 to the
-      // localized format.
-      _waveNameLabel.text = Localize.Get("game.wave_count", currentWaveIndex + 1, waveCount);
-    }
-
-    /// <summary>
-    /// Arena battles show only the arena label; other battles show battle name and wave. The number
-    /// label is hidden in both cases, though its text is still set.
+      _hasWaves = waveCount > 0;
+
+      if (_hasWaves)
+      {
+        // Index 0 of 3 waves passes 1 and 3 to the localized format.
+        var waveNumber = _ToWaveNumber(currentWaveIndex, waveCount);
+        _waveNameLabel.text = Localize.Get("game.wave_count", waveNumber, waveCount);
+      }
+      else
+      {
+        // Before Initialize the label may still be active, so it must not keep an older text.
+        _waveNameLabel.text = string.Empty;
+      }
+
+      _RefreshWaveLabel();
+    }
+
+    /// <summary>
+    /// Arena battles show only the arena label; other battles show battle name and wave, the wave
+    /// only if SetWaveIndex has not reported a battle without waves. The number label is hidden in
+    /// all cases, though its text is still set.
     /// </summary>
     public void Initialize(BattleFixedInfo battleFixedInfo)
     {
@@ -102,7 +138,12 @@
 
       _battleNameLabel.gameObject.SetActive(!isArenaParty);
       _battleNumberLabel.gameObject.SetActive(false);
-      _waveNameLabel.gameObject.SetActive(!isArenaParty);
+
+      // The wave label also depends on the wave count, which may arrive before or after this call.
+      _isArenaParty = isArenaParty;
+      _isHeaderInitialized = true;
+      _RefreshWaveLabel();
+
       _arenaNameLabel.gameObject.SetActive(isArenaParty);
     }
 
@@ -139,6 +180,32 @@
       _optionButton = null;
     }
 
+    /// <summary>
+    /// Converts the zero-based wave index to the one-based number on the label, kept between 1 and
+    /// waveCount. Of 3 waves, index -1 gives 1, index 0 gives 1 and index 3 gives 3. The waveCount
+    /// must be at least 1.
+    /// </summary>
+    private static int _ToWaveNumber(int currentWaveIndex, int waveCount)
+    {
+      // Clamps before adding one, so that even the largest index cannot overflow.
+      var lastWaveIndex = waveCount - 1;
+      return Mathf.Clamp(currentWaveIndex, 0, lastWaveIndex) + 1;
+    }
+
+    /// <summary>
+    /// Shows the wave label only for a battle that is not an arena battle and has waves. Both
+    /// Initialize and SetWaveIndex end up here, so the order of their calls does not matter.
+    /// </summary>
+    private void _RefreshWaveLabel()
+    {
+      if (!_isHeaderInitialized)
+      {
+        return;
+      }
+
+      _waveNameLabel.gameObject.SetActive(!_isArenaParty && _hasWaves);
+    }
+
     private void _RecordDefaultSize()
     {
       _defaultSize = new Vector2(_Widget.width, _Widget.height);
